Editing keypad actions in the property grid does not match what validation accepts. The category picker keeps offering None after a category has been chosen, although a rule with None is always refused. StatusTransition is greyed out whenever the grid works on several keypad actions at once, even if each has a category. None should be on offer only while an edited action still lacks a category, and the transition should be editable when every edited action has one. Rule text, validation results and messages, and saved macros must stay as they are.

The starting point is the question of when a keypad action has a usable category. Three pieces of code answer it today, each with its own comparison against KeypadActionCategory.None: GetRuleMarkup, ValidateData and the nested converter's IsEnabled. They agree for a single action. The category picker does not take part at all, because KeypadCategory uses the plain SolroviaResourceEnumConverter, which gets nothing from this class about which values make sense.

The first consequence is that None remains a choice forever. A fresh action starts without a category, so None has to be shown at that point. Once the user has picked Shutdown, though, going back to None only produces a rule that ValidateData rejects with Macro_Error_OneStateRequired. The picker leads the user into a state the class itself calls unusable.

The second consequence sits in IsEnabled. It casts context.Instance to KeypadAction and returns false when the cast gives null. The component model convention for editing several objects together is to hand over an array of them as the instance. An array is not a KeypadAction, so the cast fails and StatusTransition is grey, however complete the actions are. The comment beside that return says it should never be reached, which does not hold if the grid follows the convention.

Both problems reduce to one question asked about whatever the grid is editing: does every action in it have a category? If yes, the transition is meaningful and None is no longer useful. If no, the transition stays grey and None stays in the list, since it is the current value of at least one action. I therefore want one helper, AllHaveCategory, that answers this for a single action or a sequence, and both converters call it.

Underneath it I put a small private property, HasKeypadCategory, which holds the comparison with None. GetRuleMarkup, ValidateData and the helper all read it, so the grid and the validation cannot drift apart. It must be private: a public property would show up in the property grid and might interest the XML serializer, which knows this type through an XmlInclude on the rule class. Leaving KeypadCategory and StatusTransition as auto-properties also keeps their backing fields as they are, which matters on a type marked Serializable.

There are other ways to deal with None. Rejecting it in the KeypadCategory setter is tempting, but the setter also serves code and stored macros, and an unfinished rule legitimately carries None. Removing it from the picker unconditionally fails as well, because a new action would then hold a value missing from its own list. Filtering the offered values according to the current state avoids both, and leaves the property itself untouched.

The filter belongs in a converter derived from SolroviaResourceEnumConverter, just as the transition's converter already is, so the localized display of the values is inherited. Overriding GetStandardValues is the ordinary component model hook for what a picker offers. I take the base collection and copy everything but None into a new one. I do not alter the collection I receive, because enum converters commonly cache it and another action may still need None from it.

Take a single action with KeypadCategory set to Shutdown. At present its picker offers everything the base converter yields, None included. With the new converter AllHaveCategory returns true, None is skipped, and the remaining values keep their order. For an action still at None, the helper returns false and the full base collection comes back unchanged.

Now take an instance that is an array of two actions, both set to Shutdown. Today the cast yields null and IsEnabled returns false. With the helper, the single-action cast fails, the array is walked as an IEnumerable, both items have a category, and the result is true. If the second action is at None instead, the walk stops there with false, so the transition stays grey and None stays on offer for the pair.

The remaining inputs to the helper need a definite answer too. An empty sequence gives false, because there is nothing to edit and enabling the property would be odd. A sequence holding anything other than a KeypadAction gives false, and so does an instance that is neither an action nor a sequence, which matches the present fallback. A null context is different: GetStandardValues may be called without one, so the picker converter returns the full list in that case. IsEnabled goes on reading context.Instance directly, as it does now.

Since the category changes what both properties present, the refresh behaviour matters. KeypadCategory already carries RefreshProperties.All, so the grid is told to reread its properties after a choice, and the picker probably gets its shorter list at that moment. I still have to check in the running grid that it asks the converter for values again, and that it passes several selected actions as a sequence. If it passes something else, the helper returns false and the transition is grey as before.

In GetRuleMarkup the two branches differ only in the last argument. Once the question has a name, I can choose that argument with a conditional and format once. The text is identical: with None the transition argument is still null, and with Shutdown it is still the result of GetPropertyString for StatusTransition. I keep the StringBuilder so the return value is built in the same way. The summary speaks of both branches, so it has to be reworded.

ValidateData must keep its check even though the picker stops offering None. The translation code constructs keypad actions and sets their category itself, without any grid, and an action the user never finished also arrives with None. Only the condition's wording changes; the message key and its arguments are the same. The old comment talks about having at least one state, and I replace it with the actual reason the check is still needed.

Tests should pin the converters through the type descriptor of each property, because the classes are private. For the picker: None present at None, absent at Shutdown, present for a mixed pair and present with a null context. For the transition: enabled for two actions with categories, disabled for a mixed pair, an empty array and an unrelated object. One more test should compare the rule text at None and at Shutdown with what it is today, and another should confirm that a None category still makes ValidateData return false.

@@ -1,12 +1,15 @@
 /*
  * Defines a macro action that targets one keypad, chosen by ObjectId, with a keypad category and a
  * status transition edited through the property grid. The grid attributes group and order the
- * properties. Changing KeypadCategory refreshes the grid, so the nested converter can grey out
- * StatusTransition while the category is None. GetRuleMarkup turns the settings into display text
+ * properties. Changing KeypadCategory refreshes the grid, so the nested converters can grey out
+ * StatusTransition while a category is missing, and stop offering None once one is chosen. Both
+ * also work when the grid edits several actions. GetRuleMarkup turns the settings into display text
  * from a single resource key. ValidateData appends any problems to Macro.ErrorMessage and reports
  * whether the rule is usable.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using Solrovia.ApplicationServer.Common;
@@ -48,16 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// None means that no category has been chosen yet. The grid offers it only in that state.
+        /// </summary>
         [LocDisplayName("MacroRule_Display_KeypadCategory")]
         [LocDescription("MacroRule_Description_KeypadCategory")]
         [LocCategory("MacroRule_Category_Parameters", 3)]
         [SortedProperty(5)]
         [MainProperty(true)]
-        [TypeConverter(typeof(SolroviaResourceEnumConverter))]
+        [TypeConverter(typeof(KeypadCategoryPickerConverter))]
         [SolroviaResourceEnum("Macro_Enum_KeypadActionCategory_{0}")]
         [RefreshProperties(RefreshProperties.All)]
         public KeypadActionCategory KeypadCategory { get; set; }
 
+        /// <summary>
+        /// Only has a meaning, and is only editable, together with a keypad category.
+        /// </summary>
         [LocDisplayName("MacroRule_Display_Mode_StatusTransition")]
         [LocDescription("MacroRule_Description_Mode_StatusTransition")]
         [LocCategory("MacroRule_Category_Parameters", 3)]
@@ -71,9 +80,17 @@
         public StatusConditionTransition StatusTransition { get; set; }
 
         /// <summary>
-        /// Both branches format the same resource key with the category text and the keypad name;
-        /// only the third argument differs, so the resource text has to read correctly with or
-        /// without a transition.
+        /// True once a category has been chosen. Private, so it is neither shown in the grid nor saved.
+        /// </summary>
+        private bool HasKeypadCategory
+        {
+            get { return KeypadCategory != KeypadActionCategory.None; }
+        }
+
+        /// <summary>
+        /// Formats one resource key with the category text, the keypad name and the transition. The
+        /// transition is null without a category, so the resource text has to read correctly with
+        /// or without it.
         /// </summary>
         public override string GetRuleMarkup(string startMarkup, string endMarkup)
         {
@@ -82,19 +99,9 @@
 
             string commonKey = "MacroRule_Text_KeypadAction_Start";
             string categoryString = GetPropertyString("KeypadCategory");
-            if (KeypadCategory == KeypadActionCategory.None)
-            {
-                // With no category the transition has no meaning, so null is passed in place of
-                // its text.
-                string ruleMarkup = GetResourceStringWithMarkupParameters(commonKey, startMarkup, endMarkup, categoryString, valueString, null);
-                sb.Append(ruleMarkup);
-            }
-            else
-            {
-                string transitionString = GetPropertyString("StatusTransition");
-                string ruleMarkup = GetResourceStringWithMarkupParameters(commonKey, startMarkup, endMarkup, categoryString, valueString, transitionString);
-                sb.Append(ruleMarkup);
-            }
+            // With no category the transition has no meaning, so null is passed in place of its text.
+            string transitionString = HasKeypadCategory ? GetPropertyString("StatusTransition") : null;
+            sb.Append(GetResourceStringWithMarkupParameters(commonKey, startMarkup, endMarkup, categoryString, valueString, transitionString));
 
             return sb.ToString();
         }
@@ -117,8 +124,9 @@
                     ruleTypeString, orderString, alveVikTypeString) + Environment.NewLine;
                 valid = false;
             }
-            // Check if they have at least one state
-            if (KeypadCategory == KeypadActionCategory.None)
+            // The grid stops offering None once a category is chosen, but an unfinished rule or one
+            // built in code can still carry it.
+            if (!HasKeypadCategory)
             {
                 Macro.ErrorMessage += ResourceManagement.ResourceManager.GetString("Macro_Error_OneStateRequired",
                     ruleTypeString, orderString, alveVikTypeString) + Environment.NewLine;
@@ -126,6 +134,66 @@
             }
 
             return valid;
+        }
+
+        /// <summary>
+        /// Tells whether everything the grid is editing is a KeypadAction with a category. The
+        /// instance is a single action, or a sequence when several are edited together.
+        /// </summary>
+        private static bool AllHaveCategory(object gridInstance)
+        {
+            KeypadAction single = gridInstance as KeypadAction;
+            if (single != null)
+            {
+                return single.HasKeypadCategory;
+            }
+
+            IEnumerable several = gridInstance as IEnumerable;
+            if (several == null)
+            {
+                return false;
+            }
+
+            bool anyAction = false;
+            foreach (object item in several)
+            {
+                KeypadAction action = item as KeypadAction;
+                if (action == null || !action.HasKeypadCategory)
+                {
+                    return false;
+                }
+                anyAction = true;
+            }
+            return anyAction;
+        }
+
+        /// <summary>
+        /// Leaves None out of the offered categories once every edited action has one, because
+        /// ValidateData refuses a rule without a category.
+        /// </summary>
+        private class KeypadCategoryPickerConverter : SolroviaResourceEnumConverter
+        {
+            public KeypadCategoryPickerConverter(Type type) : base(type) { }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                StandardValuesCollection allValues = base.GetStandardValues(context);
+                if (context == null || !AllHaveCategory(context.Instance))
+                {
+                    return allValues;
+                }
+
+                // Copied, since the base converter may hand out the same collection again.
+                List<object> usableValues = new List<object>();
+                foreach (object value in allValues)
+                {
+                    if (!KeypadActionCategory.None.Equals(value))
+                    {
+                        usableValues.Add(value);
+                    }
+                }
+                return new StandardValuesCollection(usableValues);
+            }
         }
 
         /// <summary>
@@ -146,15 +214,8 @@
             /// <returns></returns>
             public override bool IsEnabled(ITypeDescriptorContext context)
             {
-                // If the grid's instance is not a KeypadAction, the as-cast yields null and the
-                // property is shown disabled.
-                KeypadAction instance = context.Instance as KeypadAction;
-                if (instance != null)
-                {
-                    bool enableProperty = instance.KeypadCategory != KeypadActionCategory.None;
-                    return enableProperty;
-                }
-                return false; // Should never be reached
+                // Anything other than keypad actions is shown disabled.
+                return AllHaveCategory(context.Instance);
             }
         }
     }
